The live preview in the trend, XY, time-base and spectrum graph editors breaks down when its canvas is very small. If the canvas is narrower or shorter than the preview margin, painting fails with an exception instead of leaving the preview empty. Setting up a graph preview again on the same canvas also stacks another drawing pass on top of the earlier ones, so old renderers keep drawing. All four previews should tolerate any canvas size, drawing nothing when no room is left inside the margin, and only the preview set up last should be drawn. At ordinary sizes the graph must appear exactly where it does now.

All four graph previews follow the same recipe. Each sets a margin of 3 on IMGPreview, turns on ClipToBounds, picks a PreviewMargin and adds a LowPaint handler. That handler calls OnRenderDrawing with a rectangle inset by half the margin on each side. Only the renderer and the margin differ: 25 for trend and XY, 10 for time-base and spectrum. Because the recipe is written out four times, any weakness in it exists four times.

The first weakness is the rectangle itself. Its width is IMGPreview.ActualWidth minus PreviewMargin and its height is computed the same way, and nothing checks the results. The WPF Rect constructor throws an ArgumentException when given a negative width or height. A canvas smaller than the margin in either direction therefore throws in the middle of a paint, before the renderer is even called.

Take an XY preview on a canvas 20 wide and 100 high. The present handler asks for a Rect at 12.5, 12.5 with a width of -5 and a height of 75, and the constructor refuses it. With the new handler the width is still computed as -5, but it is tested before any Rect is built and the handler returns. The canvas stays blank for that paint, and the next paint at a usable size draws normally.

At an ordinary size nothing moves. A 300 by 200 canvas gives the trend and XY previews Rect(12.5, 12.5, 275, 175) today, and the time-base and spectrum previews Rect(5, 5, 290, 190). The same arithmetic runs in the shared handler with the same margins, so those values come out unchanged. I keep the sizes read at paint time as well, since that is what lets the drawing follow a later resize.

The second weakness is that every handler is added with +=, and none is ever taken off. A second call to one of these preview methods leaves the first handler in place, still holding its own renderer and whatever data that renderer was given. Each paint then draws both, one over the other. The comment in the spectrum preview states this outright. Whether the form sets up a preview twice in normal use is something I still have to check, but the code should not depend on it never happening.

The obvious repair for that is to keep the handler and detach it before attaching the next one. That needs a field of the exact delegate type behind LowPaint, and these lines only ever assign it a lambda, so I would be guessing at the type. Assigning to LowPaint directly is worse: the trend preview's comment says its handler runs alongside any others already there, and an assignment would silently drop them, if it compiled at all.

So I attach one handler and let it read what to draw from a field. GraphPreviewDraw holds a callback that takes the paint argument and the finished rectangle, and GraphPreviewMargin holds the margin that belongs to it. Setting up another graph preview replaces both fields, so the handler picks up the new renderer at the next paint and the old one is no longer called. The margin has to be a field too. If the handler captured the first call's value, a time-base preview set up after an XY one would be drawn with 25 instead of 10.

To decide whether the handler is already attached, I remember the canvas it was attached to rather than a plain flag. IMGPreview is probably created once per form, in which case the two are equivalent. If it were ever replaced, a flag would leave the new canvas with no handler and a blank preview, whereas comparing references attaches to the new one. The field can be a FrameworkElement, since identity is all it is used for.

The boundary deserves a decision. When the canvas is exactly as wide as the margin, the width is 0, which Rect accepts, so today the renderer is called with an empty area. I treat zero like a negative value and skip the drawing. There is no room for a graph in it, and a renderer that scales to the rectangle has nothing useful to do there. Either dimension alone is enough to skip, because a wide canvas with no height is just as empty.

I considered shrinking the margin on small canvases so that something always shows. That would make the graph jump in relation to its frame while the canvas is being resized, and it would need a second rule for how far to shrink. I also considered clamping the size to zero, but that only swaps the exception for a call on an empty rectangle. Drawing nothing is simpler and easier to predict.

Each preview method keeps building its own renderer, with Frmmain and DrawData set as before, and passes a short callback that calls OnRenderDrawing with BDEditorViewTypes.Normal. I leave the PreviewSetting calls where they are. Their last argument is 140 for two graphs and 100 for the other two, and it has nothing to do with the paint problem. They still run after the margin, the clipping and the handler are in place, which is today's order.

Some comments have to follow the behaviour. The file header says each Preview method attaches a LowPaint handler, the trend summary says it adds one, and the comment in the spectrum preview warns about the extra drawing pass. All three would become false. The worked rectangles for a 300 by 200 canvas remain correct, so I keep those beside the margins they explain.

Nothing outside the form has to change. The rest of the program creates FrmSet from an editor and an item, and the constructor is untouched. The new members are private. The only difference anyone could notice is a blank preview where there was an exception or an empty drawing call, and a single graph where several could have been drawn on top of each other.

A test should pin the size cases first. With a margin of 25, a 300 by 200 canvas must hand the callback Rect(12.5, 12.5, 275, 175), while 20 by 100, 100 by 20 and 25 by 100 must not call it and must not throw. The second case is repetition: set up an XY preview and then a time-base preview on the same canvas, paint once at 300 by 200, and expect only the second callback to run, once, with Rect(5, 5, 290, 190). That last value also catches a margin left over from the first setup.

@@ -3,8 +3,9 @@
  * graph elements, plus a preview for the trend graph. Each Load method registers four tab items
  * and a selection callback. The first time a tab is chosen, that callback fills one of the four
  * shared hosts (Menu1 to Menu4) with a scrollable stack of editor controls loaded from the element
- * in this.Data. Each Preview method attaches a LowPaint handler to IMGPreview that draws the same
- * element object through its Ex renderer. Editor change callbacks call IMGPreview.Refresh so the
+ * in this.Data. Each Preview method gives the one shared LowPaint handler on IMGPreview a callback
+ * that draws the same element object through its Ex renderer. The handler draws nothing while the
+ * canvas is too small for the margin. Editor change callbacks call IMGPreview.Refresh so the
  * canvas repaints. The chosen tab is written to the element's "itemPos" tag, and the next Load
  * reads it to reopen that tab.
  */
@@ -26,10 +27,48 @@
 {
     public partial class FrmSet
     {
+        // State read by the shared graph paint handler: the canvas it is attached to, and the total
+        // margin and drawing callback of the graph preview that was set up last.
+        private FrameworkElement GraphPreviewCanvas = null;
+        private double GraphPreviewMargin = 0.0;
+        private Action<ImageCanvas.DrawOnRender, System.Windows.Rect> GraphPreviewDraw = null;
+
+        /// <summary>
+        /// Prepares IMGPreview for a graph and makes DrawGraph the only graph drawing on it. A later
+        /// call replaces the margin and the callback of the earlier one.
+        /// </summary>
+        /// <param name="PreviewMargin">Total margin, split evenly between opposite sides.</param>
+        /// <param name="DrawGraph">Draws the graph into the rectangle it is given.</param>
+        private void SetGraphPreview(double PreviewMargin, Action<ImageCanvas.DrawOnRender, System.Windows.Rect> DrawGraph)
+        {
+            IMGPreview.Margin = new System.Windows.Thickness(3);
+            IMGPreview.ClipToBounds = true;
+
+            GraphPreviewMargin = PreviewMargin;
+            GraphPreviewDraw = DrawGraph;
+
+            // The handler reads the fields above, so one handler per canvas is enough.
+            if (GraphPreviewCanvas == IMGPreview) return;
+            GraphPreviewCanvas = IMGPreview;
+
+            // Added with +=, so handlers from elsewhere on LowPaint keep running. The size is read
+            // at paint time, so the drawing rectangle follows later resizes of the canvas.
+            IMGPreview.LowPaint += (ImageCanvas.DrawOnRender e) =>
+            {
+                double DrawWidth = IMGPreview.ActualWidth - GraphPreviewMargin;
+                double DrawHeight = IMGPreview.ActualHeight - GraphPreviewMargin;
+
+                // Rect throws on a negative size, and an empty one has no room for a graph.
+                if (DrawWidth <= 0 || DrawHeight <= 0) return;
+
+                GraphPreviewDraw(e, new System.Windows.Rect(GraphPreviewMargin / 2, GraphPreviewMargin / 2, DrawWidth, DrawHeight));
+            };
+        }
+
         /// <summary>
         /// Sets up the preview canvas for a trend graph. It builds a renderer bound to the editor's
-        /// last draw panel and to this.Data cast to BD_TrendGraph. It then adds a paint handler
-        /// that redraws the graph inside an inset rectangle each time the canvas paints.
+        /// last draw panel and to this.Data cast to BD_TrendGraph. It then makes that renderer the
+        /// one that draws inside the inset rectangle each time the canvas paints.
         /// </summary>
         private void BD_TrendGraph_Preview()
         {
@@ -39,20 +78,12 @@
             // throwing here.
             DrawDataExPreview.DrawData = this.Data as BD_TrendGraph;
 
-            IMGPreview.Margin = new System.Windows.Thickness(3);
-            IMGPreview.ClipToBounds = true;
-
             // The margin is split evenly on both sides. With a 300 x 200 canvas the graph is drawn
             // in Rect(12.5, 12.5, 275, 175).
-            double PreviewMargin = 25.0;
-
-            // The handler is added with +=, not assigned, so it runs alongside any handlers
-            // already on LowPaint. It reads ActualWidth and ActualHeight at paint time, so the
-            // drawing rectangle follows later resizes of the canvas.
-            IMGPreview.LowPaint += (ImageCanvas.DrawOnRender e) =>
-            {
-                DrawDataExPreview.OnRenderDrawing(e.gr, new System.Windows.Rect(PreviewMargin / 2, PreviewMargin / 2, IMGPreview.ActualWidth - PreviewMargin, IMGPreview.ActualHeight - PreviewMargin), BDEditorViewTypes.Normal);
-            };
+            SetGraphPreview(25.0, (ImageCanvas.DrawOnRender e, System.Windows.Rect DrawRect) =>
+            {
+                DrawDataExPreview.OnRenderDrawing(e.gr, DrawRect, BDEditorViewTypes.Normal);
+            });
 
             // Hands the configured canvas to the tab tree in single-preview mode. The trend and XY
             // previews pass 140 here, while the time-base and spectrum previews pass 100.
@@ -237,15 +268,10 @@
             DrawDataExPreview.Frmmain = drawEditor.LastDrawPanel;
             DrawDataExPreview.DrawData = this.Data as BD_XYGraph;
 
-            IMGPreview.Margin = new System.Windows.Thickness(3);
-            IMGPreview.ClipToBounds = true;
-
-            double PreviewMargin = 25.0;
-
-            IMGPreview.LowPaint += (ImageCanvas.DrawOnRender e) =>
-            {
-                DrawDataExPreview.OnRenderDrawing(e.gr, new System.Windows.Rect(PreviewMargin / 2, PreviewMargin / 2, IMGPreview.ActualWidth - PreviewMargin, IMGPreview.ActualHeight - PreviewMargin), BDEditorViewTypes.Normal);
-            };
+            SetGraphPreview(25.0, (ImageCanvas.DrawOnRender e, System.Windows.Rect DrawRect) =>
+            {
+                DrawDataExPreview.OnRenderDrawing(e.gr, DrawRect, BDEditorViewTypes.Normal);
+            });
 
             TabTreeItems.PreviewSetting(WindowsTabTreeview.PreviewMode.Single, IMGPreview, null, 140);
         }
@@ -406,16 +432,11 @@
             DrawDataExPreview.Frmmain = drawEditor.LastDrawPanel;
             DrawDataExPreview.DrawData = this.Data as BD_TimeBaseGraph;
 
-            IMGPreview.Margin = new System.Windows.Thickness(3);
-            IMGPreview.ClipToBounds = true;
-
             // With a 300 x 200 canvas this draws in Rect(5, 5, 290, 190).
-            double PreviewMargin = 10.0;
-
-            IMGPreview.LowPaint += (ImageCanvas.DrawOnRender e) =>
-            {
-                DrawDataExPreview.OnRenderDrawing(e.gr, new System.Windows.Rect(PreviewMargin / 2, PreviewMargin / 2, IMGPreview.ActualWidth - PreviewMargin, IMGPreview.ActualHeight - PreviewMargin), BDEditorViewTypes.Normal);
-            };
+            SetGraphPreview(10.0, (ImageCanvas.DrawOnRender e, System.Windows.Rect DrawRect) =>
+            {
+                DrawDataExPreview.OnRenderDrawing(e.gr, DrawRect, BDEditorViewTypes.Normal);
+            });
 
             TabTreeItems.PreviewSetting(WindowsTabTreeview.PreviewMode.Single, IMGPreview, null, 100);
         }
@@ -573,17 +594,10 @@
             DrawDataExPreview.Frmmain = drawEditor.LastDrawPanel;
             DrawDataExPreview.DrawData = this.Data as BD_SpectrumGraph;
 
-            IMGPreview.Margin = new System.Windows.Thickness(3);
-            IMGPreview.ClipToBounds = true;
-
-            double PreviewMargin = 10.0;
-
-            // Adds another paint handler rather than replacing one. Each call to this method
-            // therefore adds one more drawing pass to every IMGPreview paint.
-            IMGPreview.LowPaint += (ImageCanvas.DrawOnRender e) =>
-            {
-                DrawDataExPreview.OnRenderDrawing(e.gr, new System.Windows.Rect(PreviewMargin / 2, PreviewMargin / 2, IMGPreview.ActualWidth - PreviewMargin, IMGPreview.ActualHeight - PreviewMargin), BDEditorViewTypes.Normal);
-            };
+            SetGraphPreview(10.0, (ImageCanvas.DrawOnRender e, System.Windows.Rect DrawRect) =>
+            {
+                DrawDataExPreview.OnRenderDrawing(e.gr, DrawRect, BDEditorViewTypes.Normal);
+            });
 
             TabTreeItems.PreviewSetting(WindowsTabTreeview.PreviewMode.Single, IMGPreview, null, 100);
         }
